The match list always shows every match in the database, newest first, and offers no way to narrow it. Once a season has a few dozen fixtures, an admin looking for the games still waiting for a result, or for every game against one opponent, has to scroll through the whole list.

The list should accept an optional opponent and an optional played/unplayed filter through the query string, for example `?teamid=3&status=unplayed`. Unplayed matches should be listed soonest first. The view should also get the choices for both filters, with the current ones selected. Without filters, the page must look exactly as it does today.

Today `Index` takes no arguments. For a logged-in user it builds an `ExpandoObject` and sets its `matches` property to `get_matches()`, which is the whole table, sorted by `match_date` descending. `get_matches` can already filter by opponent through its `teamid` parameter, but nothing reaches it: the action has no way to receive a team id and always calls it with the default 0. There is also no notion of match status. The only code that tells played from unplayed is `next_match_update`, which treats a match with both scores null as upcoming and uses that to pick the dashboard's next match. The list page cannot show that subset.

The existing `teamid` filter compares against `team_two` only. That looks restrictive, but it fits how matches are created. The POST `Create` action always sets `team_one` to the team named "evrimex", and every team dropdown in the controller leaves that team out. So `team_two` is, in practice, the opponent. "Filter by opponent" is therefore exactly what the current `teamid` branch does, and I keep it unchanged rather than widening it to both sides. Widening it would change what existing calls with a non-zero id return, and nobody asks for that.

For status I want two values: "played" and "unplayed". I considered reusing `next_match_update`'s full rule, which is no scores and a date on or after today. With that rule, a past match whose result was never entered would fall into neither bucket, and that is exactly the match an admin most needs to find. So "unplayed" means both `team_one_score` and `team_two_score` are null, whatever the date. "Played" means at least one score is stored. `Create` and `Edit` both fill a missing side with 0 when only one score is entered, so a played match normally has both, but testing either side covers older rows too.

The filter goes into `get_matches` itself, as a new optional `status` parameter after `teamid`, rather than into `Index`. It runs on the list of `Match` entities right after the `teamid` branch, before the loop that resolves team names and computes the defender rating average. Filtering there avoids the per-match rating work and the `Players.Count` lookup for rows that would be thrown away anyway. It also keeps the one method that builds `Match_Details` lists as the single place where the list's rules live. Because the new parameter is optional and defaults to an empty string, `get_matches()` and `get_matches(5)` still compile and return what they return now. Any value other than "played" or "unplayed", after trimming and lower-casing, applies no status filter.

Ordering changes for the unplayed case only. A list of pending fixtures is most useful with the nearest one on top, which also matches how `next_match_update` picks the earliest upcoming match. So when the filter is "unplayed", `get_matches` sorts by `match_date` ascending. Otherwise it keeps `OrderByDescending` as before. Both sorts are stable, so equal dates keep their database order either way. The comment under the sort, which currently promises "Newest match_date first", has to say that unplayed lists run oldest first.

`Index` gains `int teamid = 0, string status = ""`. MVC binds both from the query string, so a plain `/Match/` request binds 0 and an empty string and behaves as it does today. I normalise `status` in the action as well, trimmed and lower-cased, and reset to empty if it is neither known value. That way the normalised value passed to the view is something the dropdown can actually select. `get_matches` normalises again on its own, because other callers may pass raw strings.

To let the view build filter controls, `Index` sets two things. The first is `ViewBag.teamFilter`: an "All teams" entry with value "0", followed by every team except "evrimex", using the same lower-case name test the Create and Edit dropdowns use. The second is `ViewBag.statusFilter`: "All matches", "Played" and "Unplayed", with values "", "played" and "unplayed". Both lists mark the entry matching the current filter as `Selected`. The status list comes from a small private static helper placed beside `Swap`. The team list is built inline, like the existing team lists in this controller. The expando also gets `teamid` and `status` properties so the view can echo the active filter. An `ExpandoObject` tolerates extra members, so a view that ignores them is unaffected.

Here is a worked example with three matches. A is dated 2016-04-10 and scored 3–1. B is dated 2016-04-30 with no scores. C is dated 2016-04-25 with no scores. Today `/Match/` lists B, C, A, and adding `?status=unplayed` changes nothing, because the parameter is not read. With the new code, `/Match/` still gives B, C, A. `?status=unplayed` gives C then B, soonest first. `?status=Played` is lower-cased and gives A alone. `?status=finished` is unknown, so it is treated as no filter and gives B, C, A.

A second example combines the two filters. Say B's `team_two` is 4 and the others are 7. Then `?teamid=4&status=unplayed` yields just B, because the team filter runs first on the query and the status filter then runs on that list. `?teamid=99`, an id with no matches, yields an empty list and an "All teams"-less selection, since no team entry matches 99. The page still renders.

The redirect for visitors without a session needs no change. It appends `Request.RawUrl`, which already carries the query string, so someone following a filtered link is returned to the same filtered list after logging in. The filter lists are only built inside the logged-in branch, so that branch is the only one that pays for the extra `db.Teams` query.

There are some edge cases to keep in mind. A null `status` bound from an empty query parameter is handled by the `?? ""` before trimming, both in `Index` and in `get_matches`. A negative `teamid` behaves as any other non-zero id does today: the filter finds no opponent and returns nothing. If `match_date` is nullable in the model, ascending order would put undated matches first in the unplayed list. That is probably acceptable, because such a match has clearly not been scheduled properly. I am not adding a null guard there, since the descending branch never had one.

The lambda parameters `m` in the new `Where` calls sit at method level in `get_matches`, as the existing `OrderByDescending(m => ...)` already does, so they do not collide with the `foreach (var m in match)` loop variable. In `Index` the loop variable `t` is new to that method. I also update the file's header comment so the listing is described as optionally filtered, which keeps the overview honest.

A test should pin down five things. With no query arguments, `Index` returns every match in the same descending order as before. `status=unplayed` keeps only rows with both scores null, including one dated in the past, and orders them ascending. `status=played` keeps a row with only `team_one_score` set. An unknown or mixed-case status is normalised, with "PLAYED" filtering and "xyz" not filtering. And `ViewBag.statusFilter` has exactly one selected item, whose value equals the normalised status, while `ViewBag.teamFilter` selects the entry whose value equals the requested `teamid`.

@@ -1,5 +1,6 @@
 /*
- * Serves the match pages: listing, detail, create, edit, delete and picking the players for a
+ * Serves the match pages: listing (optionally filtered by opponent and by played or unplayed),
+ * detail, create, edit, delete and picking the players for a
  * match. Each action reads or writes through the single EverDBEntities context held in db, and
  * builds view data by matching team and player ids against lists loaded in full from the database.
  * Pages that change data check Session["Name"] for a logged-in user and Session["Role"] for
@@ -25,7 +26,9 @@
         private EverDBEntities db = new EverDBEntities();
 
         //2016/04/13 #description: to get all matches in list of model class
-        public List<Match_Details> get_matches(int teamid = 0)
+        //status "played" keeps matches with a score, "unplayed" keeps matches with no score yet;
+        //any other value, including the default empty string, keeps every match
+        public List<Match_Details> get_matches(int teamid = 0, string status = "")
         {
             // Filled by one of the two branches below; the empty list only matters as the declared
             // type.
@@ -40,6 +43,21 @@
             else
             {
                 match = db.Matches.ToList();
+            }
+
+            //2016/04/22 #description: keep only played or unplayed matches when asked
+            string filter = (status ?? "").Trim().ToLower();
+            if (filter == "played")
+            {
+                // A match counts as played once either score is stored; Create and Edit fill the
+                // missing side with 0, so a played match normally has both.
+                match = match.Where(m => m.team_one_score != null || m.team_two_score != null).ToList();
+            }
+            else if (filter == "unplayed")
+            {
+                // Both scores null, whatever the date, so overdue matches without a result still
+                // show up here.
+                match = match.Where(m => m.team_one_score == null && m.team_two_score == null).ToList();
             }
 
             List<Match_Details> matches = new List<Match_Details>();
@@ -83,24 +101,59 @@
             }
 
             //2016/04/20 #description: last played matches
-            matches = matches.OrderByDescending(m => m.match_date).ToList();
-
-            // Newest match_date first; matches with equal dates keep their database order, since
-            // the sort is stable.
+            //unplayed matches are listed soonest first instead, so the next one is on top
+            if (filter == "unplayed")
+            {
+                matches = matches.OrderBy(m => m.match_date).ToList();
+            }
+            else
+            {
+                matches = matches.OrderByDescending(m => m.match_date).ToList();
+            }
+
+            // Newest match_date first, or oldest first for unplayed matches; matches with equal
+            // dates keep their database order, since the sort is stable.
             return matches;
         }
 
         //
         // GET: /Match/
-        public ActionResult Index()
+        // GET: /Match/?teamid=3&status=played
+        public ActionResult Index(int teamid = 0, string status = "")
         {
             // Only a logged-in user sees the list; the view model is an ExpandoObject whose
-            // matches property holds every match, unfiltered.
+            // matches property holds the matches left by the optional filters: teamid picks the
+            // opponent (team_two) and status is "played" or "unplayed". With neither, every
+            // match is listed as before.
             if (Session["Name"] != null)
             {
+                string filter = (status ?? "").Trim().ToLower();
+                if (filter != "played" && filter != "unplayed")
+                {
+                    filter = "";
+                }
+
                 dynamic mainPage = new ExpandoObject();
 
-                mainPage.matches = get_matches();
+                mainPage.matches = get_matches(teamid, filter);
+                mainPage.teamid = teamid;
+                mainPage.status = filter;
+
+                //choices for the filter dropdowns, with the current filter selected
+                var teamFilter = new List<SelectListItem>()
+                {
+                    new SelectListItem { Text = "All teams", Value = "0", Selected = teamid == 0 }
+                };
+                foreach (Team t in db.Teams.ToList())
+                {
+                    if (t.name.ToLower() != "evrimex")
+                    {
+                        teamFilter.Add(new SelectListItem { Text = t.name, Value = t.team_id.ToString(), Selected = t.team_id == teamid });
+                    }
+                }
+
+                ViewBag.teamFilter = teamFilter;
+                ViewBag.statusFilter = status_filter_list(filter);
                 return View(mainPage);
             }
 
@@ -604,6 +657,27 @@
             }
         }
 
+        /// <summary>
+        /// Choices for the played/unplayed filter on the match list; the value matching status is
+        /// marked selected, and an empty status selects "All matches".
+        /// </summary>
+        private static List<SelectListItem> status_filter_list(string status)
+        {
+            var statusList = new List<SelectListItem>()
+            {
+                new SelectListItem { Text = "All matches", Value = ""},
+                new SelectListItem { Text = "Played", Value = "played"},
+                new SelectListItem { Text = "Unplayed", Value = "unplayed"}
+            };
+
+            foreach (var item in statusList)
+            {
+                item.Selected = item.Value == status;
+            }
+
+            return statusList;
+        }
+
         //2016/04/20 #description: to get the id of a player given its name
         private int?[] getPlayer_ids(string data)
         {
